The event map tests hardly tie a row to the event it stands for once the list is scrolled. Locks are counted and rows selected on a fresh map at the top of the list, and the reload check looks at one row only. Start is checked for a few chosen cars, so an event that took too low a class could slip by. I want the tests to pin, at several scroll positions, which event each row shows, locks, selects and starts, and the lowest class each sampled event takes. The class table test should also fail on console errors. Every existing check must stay.

The map is a window of six rows over a longer list of events, and `upper_line` says how far that window has moved. Each row therefore stands for event `upper_line` plus its own number. A mistake in that sum would show a player one event and start another, so it is the relation I most want the tests to hold on to.

The present checks touch it mostly where it is trivial. The lock check counts 5 images on a map whose list is at the top, then clicks `row1` and `row2`. At `upper_line` 0 the row number and the event number are the same, so code that forgot to add the scroll position when drawing a lock or picking a story would pass just as well.

The reload check has a similar gap. After the map comes back at 17 it looks for `Event: 18`, which is the top row, and says nothing of the other five. I keep that check and extend it to events 18 to 23, still reading only the lines after the last level marker.

Start is the other half. In the class theory the case of car 3 on event 25 expects the level to load, but on its own it would also pass if that event took any car at all. What pins a threshold is a pair: the lowest class that is accepted and the one just below it, which is refused.

I could add more literal pairs of car and event, but each would repeat a number that the program already holds. The class table test already compares `need_car_class` with the class that each event's text shows. Once that table is tied to the texts, it is a sound source for the boundary: I read the need of an event, start with that car, then try again with the car one lower. The literal cases stay beside it, so the rule is not checked only against the program's own table.

This rests on a car's number being its class, from 0 for F to 4 for A. The two uses of the number in these tests agree with that, and it is probably how Start compares them, but the first run of the new cases has to confirm it.

The bottom of the scale needs care. An event with need -1 has no class line, so the accepted start is one with no car, and there is no lower car to refuse. For need 0 the step below is again no car, and the expected answer is "You must buy a car." and not the class warning. So the helper that starts an event leaves both car values at the first launch's defaults when the car is below 0, instead of writing a number of my own choosing into the saved values.

Clicking the rows needs a small change first. The constants give y 218 and y 273 for the first two rows, and the class theory writes y 493 by hand for the sixth. They are all 218 plus 55 for each row further down, so one function of the row number replaces the two constants and the literal. Row 6 gives 218 + 5 * 55 = 493, so the existing clicks land on exactly the same points.

For locks, take `event_open` 7 and `upper_line` 5. The rows hold events 6 to 11 and events up to 8 are open, so three locks should be drawn. The third row, at y 328, should select event 8, and the fourth, at y 383, should say that the event is blocked. The present lines never set up such a map in the lock check; they count 5 on a map at the top and go no further. The new theory checks the count and both sides of the boundary, and it also has the ends where all six rows are open or all six are locked.

That `event_open` opens events up to its value plus one is an inference. It fits the 5 locks of a fresh map if the saved value starts at 0, which it probably does, and it fits 24 opening event 25. The theory states this rule in numbers, so a wrong reading would show at once.

The saved time and score are numbered from 0, so event 8 reads `time_for_event7`. An error of one there is easy to make and hard to notice with a single stored result. I therefore store different results for the event before and the event after, and require that neither appears after the row is selected. Only lines printed after the click are read, because the printed list keeps growing through a test.

Jumping to a saved position is not the same as scrolling there, so one test walks the whole way. With `event_open` 12 it presses the down arrow 19 times, and after each press it expects the position, the newly shown bottom event and the lock count. At `upper_line` 8 the rows hold 9 to 14 and one lock is drawn; at 7 there is none. It then comes back with the wheel, checking the position and the locks. On the way up I do not look for printed texts, since those events have been shown already and I do not want to depend on whether a repeated text is printed again. Each step gets 15 frames, the wait that `"run 15"` gives the arrow presses.

The class table test has a smaller fault. It calls `Map()` and drops the result, so it never calls `Clean`, and a console error raised while that map is built goes unnoticed. Keeping the `Play` and cleaning it at the end closes that. The reflection moves into a helper, because the boundary theory needs the same table and a second copy of the cast would be one more thing to keep right.

`Map` keeps its signature and its behaviour. The rating tests call it with `show_message_rating` and go on with a touch, so they get what they get today. The names that go away, `row1` and `row2`, are private constants of this class. I sample events for the start cases instead of trying all 25 with two cars each, because every start builds a fresh map; events 1 and 25 are among them, and each of the six rows starts an event at some scroll position. Whether each sampled level loads without a console error is still to be checked by running them.

@@ -10,8 +10,11 @@
 /// </summary>
 public class MapTests
 {
-	// Centres of the click rectangles (GUI points): rows, arrows, slide bar, the round buttons, the message box's OK.
-	const string row1 = "click 156 218", row2 = "click 156 273", down = "click 142 554", up = "click 142 155";
+	// The map shows six rows at a time, and upper_line runs from 0 to 19. Row n holds event upper_line + n.
+	const int rows = 6, last_line = 19;
+
+	// Centres of the click rectangles (GUI points): arrows, slide bar, the round buttons, the message box's OK.
+	const string down = "click 142 554", up = "click 142 155";
 	const string start = "click 640 230", garage = "click 510 360", shop = "click 770 360", menu = "click 640 490",
 		rating = "click 640 669", ok = "click 640 410";
 
@@ -46,6 +49,35 @@
 	/// </summary>
 	static string[] Shown() { return GUI.drawn.Select(d => d.ToString()).ToArray(); }
 
+	/// <summary>How many times the image is drawn: Drawn("lock_image") counts the locks.</summary>
+	static int Drawn(string image) { return Shown().Count(s => s.Contains("[" + image + "]")); }
+
+	/// <summary>
+	/// The click on row n, 1 to 6. Rows are 55 points apart, so row 1 is at y 218 and row 6 at y 493.
+	/// </summary>
+	static string Row(int n) { return "click 156 " + (218 + 55 * (n - 1)); }
+
+	/// <summary>
+	/// A map with every event open, scrolled to upper, on which the row is selected and Start pressed.
+	/// A car below 0 means no car.
+	/// </summary>
+	static Play Started(int car, int upper, int row)
+	{
+		object[] prefs = { "event_open", 24, "upper_line", upper };
+		// car_number equals pre_car_number, so no auction runs. Without a car both keep the
+		// first launch's defaults.
+		if (car >= 0) prefs = prefs.Concat(new object[] { "car_number", car, "pre_car_number", car }).ToArray();
+		return Map(prefs).Do(Row(row), "run 6", start, "run 1");
+	}
+
+	/// <summary>The class Start needs for each event of the present map, event 1 first.</summary>
+	static int[] Need()
+	{
+		button_start_s button = (button_start_s)GameObject.Find("button_start").GetComponent("button_start_s");
+		// need_car_class is private, so reflection reads it.
+		return (int[])typeof(button_start_s).GetField("need_car_class", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button);
+	}
+
 	[Fact]
 	public void rows_show_locks_and_a_selected_event_shows_its_story_or_blocked()
 	{
@@ -53,24 +85,73 @@
 		// Six rows fit on the map, so a fresh map shows events 1 to 6.
 		for (int n = 1; n <= 6; n++) Assert.Contains("  \"Event: " + n + "\"", p.lines);
 		// Only event 1 is open, so rows 2 to 6 each carry one lock.
-		Assert.Equal(5, Shown().Count(s => s.Contains("[lock_image]")));
-		p.Do(row1, "run 12");
+		Assert.Equal(5, Drawn("lock_image"));
+		p.Do(Row(1), "run 12");
 		Assert.Contains(p.lines, l => l.Contains("Event 1 - Memories."));
 		// The story block joins its values with newlines: laps, 5, allowed, then the stored time
 		// and score of event 0.
 		Assert.Contains(p.lines, l => l.Contains("3 LAPS\n  5\n  ALLOWED\n  01:23:45\n  120"));
 		// Only the selected row gets the highlight image.
-		Assert.Equal(1, Shown().Count(s => s.Contains("[ef_image]")));
-		p.Do(row2, "run 2");
+		Assert.Equal(1, Drawn("ef_image"));
+		p.Do(Row(2), "run 2");
 		Assert.Contains(p.lines, l => l.Contains("THE EVENT IS BLOCKED"));
 		p.Clean();
 	}
 
+	// event_open counts from 0, so events up to event_open + 1 are open.
+	[Theory]
+	[InlineData(0, 0, 5)]
+	[InlineData(2, 0, 3)]
+	[InlineData(5, 0, 0)]
+	[InlineData(7, 5, 3)]
+	[InlineData(23, 19, 1)]
+	[InlineData(0, 19, 6)]
+	public void locks_start_right_after_the_last_open_event(int open, int upper, int locks)
+	{
+		Play p = Map("event_open", open, "upper_line", upper);
+		Assert.Equal(locks, Drawn("lock_image"));
+		// With both kinds of rows on the map, the last open one shows its story and the next one
+		// is blocked. Only the lines printed after each click count.
+		if (locks > 0 && locks < rows)
+		{
+			int last = rows - locks, seen = p.lines.Count;
+			p.Do(Row(last), "run 12");
+			Assert.Contains(p.lines.Skip(seen), l => l.Contains("Event " + (upper + last) + " - "));
+			Assert.DoesNotContain(p.lines.Skip(seen), l => l.Contains("THE EVENT IS BLOCKED"));
+			seen = p.lines.Count;
+			p.Do(Row(last + 1), "run 2");
+			Assert.Contains(p.lines.Skip(seen), l => l.Contains("THE EVENT IS BLOCKED"));
+		}
+		p.Clean();
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(1, 7)]
+	[InlineData(5, 12)]
+	public void a_selected_row_shows_the_results_of_its_own_event(int row, int upper)
+	{
+		// Saved results count events from 0, so event ev is stored under ev - 1. The events before
+		// and after it get other results, which must not show.
+		int ev = upper + row;
+		Play p = Map("event_open", 24, "upper_line", upper,
+			"time_for_event" + (ev - 2), "00:11:11", "score_for_event" + (ev - 2), "111",
+			"time_for_event" + (ev - 1), "01:23:45", "score_for_event" + (ev - 1), "120",
+			"time_for_event" + ev, "00:22:22", "score_for_event" + ev, "222");
+		int seen = p.lines.Count;
+		p.Do(Row(row), "run 12");
+		Assert.Contains(p.lines.Skip(seen), l => l.Contains("Event " + ev + " - "));
+		Assert.Contains(p.lines.Skip(seen), l => l.Contains("\n  01:23:45\n  120"));
+		Assert.DoesNotContain(p.lines.Skip(seen), l => l.Contains("00:11:11") || l.Contains("00:22:22"));
+		Assert.Equal(1, Drawn("ef_image"));
+		p.Clean();
+	}
+
 	[Fact]
 	public void russian_texts_follow_the_language()
 	{
 		// The language is saved before the map starts, so every text is built in Russian.
-		Play p = Map("language", "rus").Do(row1, "run 2");
+		Play p = Map("language", "rus").Do(Row(1), "run 2");
 		Assert.Contains("  \"Событие: 1\"", p.lines);
 		Assert.Contains(p.lines, l => l.Contains("Событие 1 - Воспоминания."));
 		Assert.Contains(p.lines, l => l.Contains("ЗАЕЗДА НЕ БЫЛО"));
@@ -108,7 +189,33 @@
 		// check skips to the last level marker so it reads only the reload's lines.
 		p.host.Start("scene_missions");
 		p.Do("run 3");
-		Assert.Contains("  \"Event: 18\"", p.lines.Skip(p.lines.LastIndexOf("== level scene_missions")));
+		string[] reloaded = p.lines.Skip(p.lines.LastIndexOf("== level scene_missions")).ToArray();
+		for (int row = 1; row <= rows; row++) Assert.Contains("  \"Event: " + (17 + row) + "\"", reloaded);
+		p.Clean();
+	}
+
+	[Fact]
+	public void each_scroll_step_moves_the_rows_and_their_locks_by_one_event()
+	{
+		// Events 1 to 13 are open, so the first lock comes into view at upper_line 8.
+		const int open = 12;
+		Play p = Map("event_open", open);
+		for (int upper = 1; upper <= last_line; upper++)
+		{
+			int seen = p.lines.Count;
+			p.Do(down, "run 15");
+			Assert.Equal(upper, PlayerPrefs.GetInt("upper_line"));
+			// The bottom row's event has not been on the map before this step.
+			Assert.Contains("  \"Event: " + (upper + rows) + "\"", p.lines.Skip(seen));
+			Assert.Equal(Enumerable.Range(upper + 1, rows).Count(ev => ev > open + 1), Drawn("lock_image"));
+		}
+		// The wheel goes back through the same positions.
+		for (int upper = last_line - 1; upper >= 0; upper--)
+		{
+			p.Do("scroll 1", "run 15");
+			Assert.Equal(upper, PlayerPrefs.GetInt("upper_line"));
+			Assert.Equal(Enumerable.Range(upper + 1, rows).Count(ev => ev > open + 1), Drawn("lock_image"));
+		}
 		p.Clean();
 	}
 
@@ -141,14 +248,14 @@
 	public void start_without_a_car_says_so_ok_closes_and_event_1_loads_scene0()
 	{
 		// event_open 5 makes row 2 selectable, so Start gets as far as the car check.
-		Play p = Map("event_open", 5).Do(row2, "run 6", start, "run 8");
+		Play p = Map("event_open", 5).Do(Row(2), "run 6", start, "run 8");
 		Assert.Contains(p.lines, l => l.Contains("You must buy a car."));
 		p.Do(ok, "run 2");
 		// OK removes every object tagged as a message.
 		Assert.Empty(GameObject.FindGameObjectsWithTag("tag_message"));
 		// Event 1 starts with no car owned. It loads scene0, since the level number is the event
 		// number minus one.
-		p.Do(row1, "run 6", start, "run 1");
+		p.Do(Row(1), "run 6", start, "run 1");
 		Assert.Equal("scene0", Application.loadedLevelName);
 		p.Clean();
 	}
@@ -160,10 +267,8 @@
 	[InlineData(3, 25, true)]
 	public void start_needs_the_class_of_the_event(int car, int ev, bool loads)
 	{
-		// Rows are 55 points apart, so y 493 is row 6. upper_line ev - 6 puts event ev in that
-		// row: for ev 25, upper_line is 19. car_number equals pre_car_number, so no auction runs.
-		Play p = Map("event_open", 24, "car_number", car, "pre_car_number", car, "upper_line", ev - 6)
-			.Do("click 156 493", "run 6", start, "run 1");
+		// upper_line ev - 6 puts event ev in the bottom row: for ev 25, upper_line is 19.
+		Play p = Started(car, ev - rows, rows);
 		// A start that is allowed loads scene(ev-1); for car 3 on event 25 that is scene24.
 		Assert.Equal(loads ? "scene" + (ev - 1) : "scene_missions", Application.loadedLevelName);
 		// The class warning appears exactly when the level does not load.
@@ -174,11 +279,9 @@
 	[Fact]
 	public void class_needed_per_event_is_the_class_each_event_shows()
 	{
-		Map();
+		Play p = Map();
 		event_line_controller_s lines = (event_line_controller_s)GameObject.Find("event_lines").GetComponent("event_line_controller_s");
-		button_start_s start = (button_start_s)GameObject.Find("button_start").GetComponent("button_start_s");
-		// need_car_class is private, so reflection reads it.
-		int[] need = (int[])typeof(button_start_s).GetField("need_car_class", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(start);
+		int[] need = Need();
 		for (int e = 0; e < 25; e++)
 		{
 			int at = lines.event_info[e].IndexOf("CLASS OF CAR: ");
@@ -186,6 +289,52 @@
 			// 4. An event text with no class line must need -1.
 			Assert.Equal(at < 0 ? -1 : "FDCBA".IndexOf(lines.event_info[e][at + 14]), need[e]);
 		}
+		p.Clean();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(11)]
+	[InlineData(16)]
+	[InlineData(22)]
+	[InlineData(25)]
+	public void start_takes_the_class_needed_and_refuses_the_one_below(int ev)
+	{
+		Play p = Map();
+		int need = Need()[ev - 1];
+		p.Clean();
+		// The event is in the top row, or further down when the list ends before that.
+		int upper = System.Math.Min(ev - 1, last_line), row = ev - upper;
+		// Car n is of class n, so the car numbered like the need is the lowest one that may start.
+		p = Started(need, upper, row);
+		Assert.Equal("scene" + (ev - 1), Application.loadedLevelName);
+		Assert.DoesNotContain(p.lines, l => l.Contains("Class of your car too low!"));
+		p.Clean();
+		// An event that needs no car has nothing below its need.
+		if (need < 0) return;
+		p = Started(need - 1, upper, row).Do("run 8");
+		Assert.Equal("scene_missions", Application.loadedLevelName);
+		// Below class 0 there is no car at all, and that has a message of its own.
+		string refusal = need == 0 ? "You must buy a car." : "Class of your car too low!";
+		Assert.Contains(p.lines, l => l.Contains(refusal));
+		p.Clean();
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 8)]
+	[InlineData(3, 0)]
+	[InlineData(4, 12)]
+	[InlineData(5, 19)]
+	[InlineData(6, 14)]
+	public void each_row_starts_the_event_it_holds(int row, int upper)
+	{
+		// Car 4 is of the highest class, so only the row and upper_line decide which level loads.
+		Play p = Started(4, upper, row);
+		Assert.Equal("scene" + (upper + row - 1), Application.loadedLevelName);
+		p.Clean();
 	}
 
 	// 30% of the old car's base price and its upgrades, rounded up; in floats 0.3f makes a whole 30% one dollar more.
